Writing a PayeeBankAccount projection back onto a bank account entity is all or nothing today. A caller who only wants to correct the account name, numbers or codes also overwrites the entity's priority, status, payments account type and currency with whatever the projection holds, so a stale or unfilled projection can silently reset them. Let callers of this mapping choose to write back just the account details, leaving those four values, the UID and the parent as they are on the entity. The existing full write-back must behave exactly as it does now.

FromProjection takes a PayeeBankAccount and a PaymentsBankAccountEntity and assigns every mapped field unconditionally. Its summary says so: it contrasts itself with the detail merge in PayeeService by noting that it copies AccountPriority, Status, AccountType and Currency as well. So the distinction between an account's details and these four values is already recognised, but the mapping only offers the wide version. Anyone who uses the mapping for a correction to a name or sort code has to make sure the projection also carries the right status, priority, type and currency, or put them back afterwards.

I want a second public method beside FromProjection that writes the narrower set. I take the split from that summary rather than inventing one: the four named fields stay untouched, and everything else that FromProjection copies is copied. That leaves AccountName, AccountNumber, SortCode, BIC, IBAN, Country, RollNumber and BankAccountType as the details. I should not claim that this matches the PayeeService merge field for field; the summary names only the four differences, so whether that service could switch over still has to be checked there.

A settable property or constructor argument on the mapping would also work, but it makes the meaning of FromProjection depend on how the instance was configured. If a mapping instance is shared, which is probably possible, one caller's choice would leak into another's write. A separate method keeps the choice at the call site and leaves the class without state. I also prefer a distinct name over an overload of FromProjection with a flag, because a bare true or false at the call says nothing about which fields survive.

Two separate lists of assignments would be the simplest thing to type, but the name changes make that risky. The entity's PaymentsAccountType pairs with AccountType and Country pairs with CountryCode, and the comment in ToProjection already warns that a rename has to be made in both directions. A third copy would add one more place to forget. So both public methods go through one private helper, CopyFields, with a flag for the four optional values. The warning in ToProjection then has to point at CopyFields, since that is where the reversal happens.

The helper keeps the assignments in their present order and only wraps the optional ones in conditions. Collecting the four at the end would read a little tidier, but it would change the sequence in which the entity's setters run for existing callers, and I have no reason to take that chance. FromProjection passes true, so it performs the same assignments in the same order.

Take an entity with AccountName "Old Name" and a Currency of sterling, and a projection with AccountName "New Name" and a Currency of euro. Today FromProjection leaves the entity with "New Name" and euro, and it still does afterwards. The new method gives "New Name" and sterling. A projection whose SortCode is null still clears the entity's SortCode under both, because a detail is copied as it stands; this is a choice of fields, not a skip-if-empty merge. Both methods keep the ref parameter so they are called the same way, and neither replaces the caller's entity.

A test should fill an entity and a projection with different values in every field. After the new method, it should find the eight details equal to the projection, with Country taken from CountryCode, and the four remaining values, UID and Parent unchanged. The same pair through FromProjection should show all twelve fields copied, which pins the existing behaviour. One limit to note is that the new method is declared on PayeeBankAccountMapping itself, so code holding the mapping as its base type has to use the concrete type to reach it.

@@ -2,7 +2,8 @@
  * Maps payments bank account entities to PayeeBankAccount projections and back. ToProjection
  * returns an expression tree that constructs the account under the entity's parent and copies
  * every banking field. FromProjection copies the same fields onto an existing entity and leaves
- * its UID and parent as they were.
+ * its UID and parent as they were. FromProjectionDetails copies fewer fields: it also leaves
+ * the entity's AccountPriority, Status, PaymentsAccountType and Currency as they were.
  */
 using Payments.DomainServices.Projections;
 using SDK.DomainServices;
@@ -18,7 +19,7 @@
         public override Expression<System.Func<PaymentsBankAccountEntity, PayeeBankAccount>> ToProjection(SDK.DomainServices.Interfaces.IState state)
         {
             // Two fields change names across this mapping: the entity's PaymentsAccountType feeds
-            // AccountType, and Country feeds CountryCode. FromProjection reverses both, so a
+            // AccountType, and Country feeds CountryCode. CopyFields reverses both, so a
             // renamed field has to be changed in both methods.
             return (domainEntity) => new PayeeBankAccount(state, domainEntity.Parent, null, null)
             {
@@ -39,21 +40,45 @@
         }
 
         /// <summary>
-        /// Overwrites the caller's entity field by field. Unlike PayeeService's detail merge, this
-        /// copies AccountPriority, Status, AccountType and Currency as well.
+        /// Overwrites the caller's entity field by field. Unlike FromProjectionDetails and
+        /// PayeeService's detail merge, this copies AccountPriority, Status, AccountType and
+        /// Currency as well.
         /// </summary>
         public override void FromProjection(PayeeBankAccount projectedEntity, ref PaymentsBankAccountEntity domainEntity)
         {
+            CopyFields(projectedEntity, ref domainEntity, true);
+        }
+
+        /// <summary>
+        /// Overwrites only the account details on the caller's entity. AccountPriority, Status,
+        /// PaymentsAccountType and Currency keep the values the entity already has.
+        /// </summary>
+        public void FromProjectionDetails(PayeeBankAccount projectedEntity, ref PaymentsBankAccountEntity domainEntity)
+        {
+            CopyFields(projectedEntity, ref domainEntity, false);
+        }
+
+        private static void CopyFields(PayeeBankAccount projectedEntity, ref PaymentsBankAccountEntity domainEntity, bool includeSettings)
+        {
             domainEntity.AccountName = projectedEntity.AccountName;
-            domainEntity.AccountPriority = projectedEntity.AccountPriority;
+            if (includeSettings)
+            {
+                domainEntity.AccountPriority = projectedEntity.AccountPriority;
+            }
             domainEntity.AccountNumber = projectedEntity.AccountNumber;
             domainEntity.SortCode = projectedEntity.SortCode;
             domainEntity.BIC = projectedEntity.BIC;
             domainEntity.IBAN = projectedEntity.IBAN;
-            domainEntity.PaymentsAccountType = projectedEntity.AccountType;
-            domainEntity.Status = projectedEntity.Status;
+            if (includeSettings)
+            {
+                domainEntity.PaymentsAccountType = projectedEntity.AccountType;
+                domainEntity.Status = projectedEntity.Status;
+            }
             domainEntity.Country = projectedEntity.CountryCode;
-            domainEntity.Currency = projectedEntity.Currency;
+            if (includeSettings)
+            {
+                domainEntity.Currency = projectedEntity.Currency;
+            }
             domainEntity.RollNumber = projectedEntity.RollNumber;
             domainEntity.BankAccountType = projectedEntity.BankAccountType;
         }
